A quest row on the region map draws its counter in the same white whether the quest is still running or already finished, so players have to read the numbers to tell the two apart. Let the code that fills the list mark a row as completed, and show that row's counter in a distinct green. Rows that nobody marks must look exactly as they do now.

The counter label gets its colour once, while the row builds its children: content_color is set to 255/255 in all four channels, which is opaque white. Nothing in the row records whether the quest is done, so a finished quest and one barely begun differ only in the text of the counter. The quest list already fills each row by assigning description and counter strings straight to the public labels, so a completed flag on the row fits the way it is used.

A caller could set m_label_counter.content_color itself, since the field is public. That would put the choice of green in the calling code, and it only works once the label exists. I also considered having the row work out completion from the counter text. The list assigns that text directly on the label, so the row is not told when it changes, and the string is free-form as far as the row knows. An explicit boolean, quest_completed, is simpler and leaves the decision with the code that knows the quest.

The main edge case is order. The label does not exist until the children are created, so a setter that touched it unconditionally would fail on a fresh row. The setter therefore stores the value and asks a small helper to apply the colour, and the helper returns early while m_label_counter is null. Child creation calls the same helper at the point where the colour is assigned today, so a flag set early is picked up then. Setting it back to false restores white, which matters if a row is ever reused for another quest. Both colours live in one pair of constants next to the flag, so the two paths cannot drift apart.

Take a row whose counter is given the text "20/20". Under the present lines it is drawn with colour (1, 1, 1, 1), just like one given "3/20". Under the new lines it is still (1, 1, 1, 1) if nobody sets the flag, because the flag defaults to false. With quest_completed set to true it becomes 120, 220, 80 out of 255 with full alpha, roughly (0.47, 0.86, 0.31, 1). The one-pixel black shadow stays as it is, which should keep the green readable. The existing list code keeps compiling and gets white counters until it chooses to set the flag.

A test should pin down four things: an untouched row has a white counter after its children are created; setting the flag before creation gives green afterwards; setting it after creation changes the colour at once; and clearing it returns to white. One thing still has to be checked in the running UI: that assigning content_color on a label already on screen redraws it. It probably does, since the list relies on the same kind of late assignment for text.

@@ -16,6 +16,35 @@
         public UGUI_Label m_label_description;
         public UGUI_RelativeLayout m_layout_counter;
         public UGUI_Label m_label_counter;
+
+        // Counter text colours: opaque white while the quest is running, green once it is done.
+        private static readonly Color COUNTER_COLOR_ACTIVE = new Color(255/(float)(255), 255/(float)(255), 255/(float)(255), 255/(float)(255));
+        private static readonly Color COUNTER_COLOR_COMPLETED = new Color(120/(float)(255), 220/(float)(255), 80/(float)(255), 255/(float)(255));
+
+        private bool m_quest_completed = false;
+
+        // Marks the row as a finished quest. It can be set before or after createChildren; a value
+        // set earlier is applied when the counter label is created.
+        public bool quest_completed
+        {
+            get { return m_quest_completed; }
+            set
+            {
+                m_quest_completed = value;
+                updateCounterColor();
+            }
+        }
+
+        private void updateCounterColor()
+        {
+            // The label does not exist until createChildren has run.
+            if (m_label_counter == null)
+            {
+                return;
+            }
+            m_label_counter.content_color = m_quest_completed ? COUNTER_COLOR_COMPLETED : COUNTER_COLOR_ACTIVE;
+        }
+
         public UGUI_LocationActiveQuest()
             :base()
         {
@@ -86,7 +115,8 @@
             m_label_counter.font_name = "Arial_Black";
             m_label_counter.font_size = 14;
             m_label_counter.font_style = FontStyle.Normal;
-            m_label_counter.content_color = new Color(255/(float)(255), 255/(float)(255), 255/(float)(255), 255/(float)(255));
+            // The colour depends on quest_completed, which may already have been set.
+            updateCounterColor();
             m_label_counter.show_text_shadow = true;
             m_label_counter.shadow_color = new Color(0/(float)(255), 0/(float)(255), 0/(float)(255), 255/(float)(255));
             m_label_counter.shadow_offset = new Vector2(1, 1);
